The upgrade to 5.8 wraps only part of a document's external ids. Only the first insurance and the first guarantor are looked at, and only the first externalID under each parent is moved, so secondary coverage and extra ids stay in the old layout without the sending system's id, although the step reports success. Every externalID of the patient, each insurance and each guarantor should end up tagged in a single externalIDs element per parent, including when that parent already has one. A guarantors element without any guarantor should be passed over instead of throwing.

The work unit has one job: every externalID in the demographics part should end up inside an externalIDs element, carrying the id of the system that sent it. The present code does that only for the first candidate at each level. Nothing tells the caller that something is left behind, because the activity returned after the loop is a Success with the text about externalID having moved.

The limit comes from two places. The switch fills a single variable, IdElement, and for insurances it goes through element.Element("insurance"), which returns only the first matching child. The guarantors case does the same with element.Element("guarantor"). Then MoveUpgrade, through GetExternalIdNode, asks for element.Element("externalID"), again the first one only. A patient with primary and secondary coverage therefore gets a document that is half in the old layout and half in the new.

Take an insurances element with two insurance children whose insuredsIDNumber elements hold an externalID of A1 and B2, and a sending system id of SYS. Under the present lines, A1 moves into a new externalIDs element and gains an externalSystemID of SYS, while B2 stays directly under its insuredsIDNumber with no system id. Under the new lines both insuredsIDNumber elements get their own externalIDs element, one with A1 and one with B2, and both ids carry SYS.

The second level shows the same gap. With ids holding externalID 100 and then externalID 200, the present result is ids with 200 still directly inside it, followed by externalIDs containing the tagged 100. With the new code, ids contains one externalIDs element that holds 100 and then 200, both tagged. Document order is kept because I go through them in the order Elements returns them.

There is also a case that fails outright. The guarantors branch calls Element("ids") on the result of element.Element("guarantor") without checking it, so a guarantors element with no guarantor in it raises a NullReferenceException. The surrounding method probably reports that as a failed activity, possibly after patientInfo has already been altered. The insurances branch already treats the equivalent situation as nothing to do. Looping over Elements("guarantor") gives guarantors the same treatment naturally, since an empty sequence simply runs zero times.

I considered keeping IdElement and turning it into a list that each case fills, with one loop at the bottom that calls MoveUpgrade. That works, but it adds a collection whose only purpose is to carry elements a few lines further down. Letting each case call MoveUpgrade directly is shorter, and the continue statements, which jump past the shared call from inside the switch, are no longer needed. Other children of demographics match no case and are left alone, just as today they reach MoveUpgrade with a null and nothing happens.

MoveUpgrade keeps its tolerance of null. That lets the callers pass Element("ids") or Element("insuredsIDNumber") straight through, without each of them repeating the check. An insurance without an insuredsIDNumber is thus skipped on its own, and the next insurance is still handled. At present a first insurance that lacks the number makes the whole insurances element be passed over, even when the second one has an id to move.

Moving several siblings needs some care with LINQ to XML. Elements is lazy and walks from node to node, so detaching the current externalID in the middle of the enumeration can end the walk early. I take the matches into a list with ToList before touching anything. The outer loops over demographics, insurance and guarantor elements do not need this, because the changes happen below the nodes they are walking and never among their siblings.

The present code adds the externalID to the container while it still has a parent, which makes the library clone it, and then removes the original. I detach the node first and then add it, so the very same element moves and no temporary duplicate exists. The outcome in the document is the same for a single id: the tag is appended as the last child of externalID, and the container sits at the end of its parent.

The container itself needs a decision. Today CreateNewChildElement always makes a fresh one. That is harmful for a document that already went through the present code with two ids in one parent: a second pass finds the leftover 200 and puts it into a second externalIDs element beside the first. I would rather look for an existing externalIDs and fill it, creating one only when there is none. For that half-moved document the new lines give a single container with 100 and then 200, and 100 is not tagged again because it is no longer directly under ids.

I do not want an empty externalIDs to appear where there was nothing to move, so MoveUpgrade returns before asking for the container when the list is empty. That also keeps a repeated run harmless: once every externalID sits in the container, the direct children are exhausted and the document is left as it is. Elements("externalID") matches the exact name, so the container element is never mistaken for an id.

With the work split this way, the helpers shrink to clear roles. One finds or creates the container, one adds the externalSystemID to a given externalID, and MoveUpgrade joins them. Both replaced helpers are private, so nothing outside the class can depend on their names. The class comments speak of the first insurance and the first guarantor, which would become false, so they have to be reworded along with the behaviour.

What changes for a consumer is that externalIDs may now hold more than one externalID, and that later insurances and guarantors arrive in the new layout as well. The plural name suggests that this is intended, but whatever reads or validates version 5.8 still has to be checked for accepting several entries. The element names, the Success message and the zero value passed with it stay as they are.

Tests should pin down two insurances and two guarantors each getting their own tagged container, two ids in one parent ending up in one container in order, and a first insurance without insuredsIDNumber not blocking the second. An empty guarantors element should leave that element unchanged and give Success when the rest of the document is sound. I would also run the unit twice on the same document and compare the results, and start once from a half-moved document. A document with a single id everywhere should come out exactly as it does now.

@@ -10,13 +10,13 @@
 namespace GalraNo.Interfaces.IREMUpgrade.WorkUnits
 {
     /// <summary>
-    /// Wraps each externalID under patientInfo ids, the first insurance's insuredsIDNumber and the
-    /// first guarantor's ids in a new externalIDs container, tagged with the sending system's id.
+    /// Moves every externalID under patientInfo ids, each insurance's insuredsIDNumber and each
+    /// guarantor's ids into one externalIDs container per parent, tagged with the sending system's id.
     /// </summary>
     public class WorkUnit007 : IWorkUnit
     {
         //This class Upgrades version 5.8 from version 5.7. It takes the <ids><externalID> element from several locations and creates a new <externalIDs> element and adds the
-        // <externalSystemId> in each. This it reviews <patientInfo>, <insurance>, and <guarantor>. 
+        // <externalSystemId> in each. It reviews <patientInfo>, every <insurance>, and every <guarantor>.
         public UpgradeActivity ExecuteWorkUnit (XDocument xDocument, string queueId)
         {
             try
@@ -44,35 +44,26 @@
                 {
                     if (element != null)
                     {                        
-                        XElement IdElement = null;
                         switch(element.Name.ToString())
                         {
                             case ("patientInfo"):
-                                if (element.Element("ids") == null)
-                                {
-                                    // Inside the switch, continue moves on to the next
-                                    // demographics child without calling MoveUpgrade.
-                                    continue;
-                                }
-                                IdElement = element.Element("ids");
+                                // MoveUpgrade ignores a missing element, here and below.
+                                MoveUpgrade(element.Element("ids"), externalSystemId);
                                 break;
                             case ("insurances"):
-                                // An insurances element with no insurance child is skipped.
-                                if (element.Element("insurance") == null || element.Element("insurance").Element("insuredsIDNumber") == null)
+                                // An insurance without insuredsIDNumber does not hold up the others.
+                                foreach (XElement insurance in element.Elements("insurance"))
                                 {
-                                    continue;
+                                    MoveUpgrade(insurance.Element("insuredsIDNumber"), externalSystemId);
                                 }
-                                IdElement = element.Element("insurance").Element("insuredsIDNumber");
                                 break;
                             case ("guarantors"):
-                                if (element.Element("guarantor").Element("ids") != null)
+                                foreach (XElement guarantor in element.Elements("guarantor"))
                                 {
-                                    IdElement = element.Element("guarantor").Element("ids");
+                                    MoveUpgrade(guarantor.Element("ids"), externalSystemId);
                                 }
                                 break;
                         }
-                        // pass in the required element and the externalSystemId.
-                        MoveUpgrade(IdElement, externalSystemId);                  
                     }
                 }   // iterates to the next patientInfo, insurance, or guarantor
                 return new UpgradeActivity(ActivityIndicator.Success, 0.00, "Moved externalID to new externalIDs node.")
@@ -87,40 +78,51 @@
             }
         }
 
-        //This method creates a new element ie <externalIDs>
-        private void CreateNewChildElement (XElement parentElement, XElement previousChildElement)
+        //This method returns the <externalIDs> element of the parent and creates it when there is none
+        private XElement GetExternalIdsContainer (XElement parentElement)
         {
-            XElement externalIds = new XElement("externalIDs");
-            // Adds a copy because the externalID still has its parent; the caller removes the
-            // original afterwards.
-            externalIds.Add(previousChildElement);
-            parentElement.Add(externalIds);
+            // A parent that had only some of its ids moved earlier already has a container; the
+            // remaining ids belong in that one.
+            XElement externalIds = parentElement.Element("externalIDs");
+            if (externalIds == null)
+            {
+                externalIds = new XElement("externalIDs");
+                parentElement.Add(externalIds);
+            }
+            return externalIds;
         }
 
-        // this method takes the <externalID> element and adds <externalSystemId> with its value and then
-        // returns the <externalID> element to be added to a new <externalIDs> element
-        private XElement GetExternalIdNode (XElement element, string externalSystemId)
+        // this method takes one <externalID> element and adds <externalSystemID> with its value
+        private void AddExternalSystemId (XElement externalIdElement, string externalSystemId)
         {
-            // The tag is added before the copy is made, so the copy inside externalIDs carries
-            // externalSystemID too.
             XElement externalSystemIdElement = new XElement("externalSystemID", externalSystemId);
-            element.Element("externalID").Add(externalSystemIdElement);
-            return element.Element("externalID");
+            externalIdElement.Add(externalSystemIdElement);
         }
 
         // method to move <ids><externalID> element underneath the <externalIDs> element 
         private void MoveUpgrade ( XElement element, string externalSystemId)
         {
 
-            // Only the first externalID is moved. A rerun finds none left directly under the
-            // element and does nothing.
-            if (element != null && element.Element("externalID") != null)
+            if (element == null)
             {
-                XElement externalIdElement = GetExternalIdNode(element, externalSystemId);
-                // this method creates the new <externalIDs>
-                CreateNewChildElement(element, externalIdElement);
-                // removes the old node so no duplicates exist in the xml document.
-                externalIdElement.Remove(); 
+                return;
+            }
+
+            // Listed up front because the loop below removes these nodes from the element.
+            var externalIdElements = element.Elements("externalID").ToList();
+            if (externalIdElements.Count == 0)
+            {
+                // A rerun finds none left directly under the element and does nothing.
+                return;
+            }
+
+            XElement externalIds = GetExternalIdsContainer(element);
+            foreach (XElement externalIdElement in externalIdElements)
+            {
+                AddExternalSystemId(externalIdElement, externalSystemId);
+                // Detached before it is added, so the node itself moves and no copy is made.
+                externalIdElement.Remove();
+                externalIds.Add(externalIdElement);
             }
         }
     }
